Enemies handle losing Lenzo badly. When he leaves an enemy's detection trigger, the enemy drops him at once and carries on toward whatever roaming point it had before the chase. That point can be far off, and an enemy set to stay put simply stands wherever the chase ended. Nothing stops an enemy from following Lenzo as far as he likes across the level. Enemies should go to where Lenzo was last seen, look around for a few seconds, then walk home and resume their routine. Designers should also be able to cap how far an enemy strays from home while chasing.

Today the enemy has two modes in Update. When targetObject is set it chases Lenzo at pursuitMovementSpeed, turning toward him and stepping with Vector3.MoveTowards, and attacks once inside distancethreshold. Otherwise it roams around initialPositionVector using targetPositionvector, or does nothing if sitInTheSamespot is true. The only link from chasing back to roaming is OnTriggerExit, which logs and sets targetObject to null. The next frame the enemy is back in the roaming branch, heading for a targetPositionvector that was picked before the chase began.

That gives three concrete weaknesses. First, the disengage is abrupt. The enemy turns away from the spot where Lenzo vanished and walks to an unrelated point, so it never reads as having lost him. Second, an enemy whose sitInTheSamespot is true never runs the roaming branch at all, so after a chase it stays wherever it ended up and never returns to initialPositionVector. Third, there is no limit on pursuit. An enemy keeps following as long as Lenzo stays inside the trigger, which probably moves with the enemy, so Lenzo can lead it anywhere.

A side issue matters once a real disengage exists. If Lenzo turns up while the enemy is inside sitStillTimeDelay, the coroutine keeps running during the chase. It leaves sitInTheSamespot true and then calls ChangeTargetPosition mid-pursuit. With a proper search phase afterwards, that leftover pause would also block the roaming branch when the chase ends. So a fresh sighting should cancel a running sit-still pause.

The wanted behaviour is a small disengage sequence, with the enemy still counted as roaming (targetObject null). It walks to the last seen position, turns on the spot for a while, then walks back to initialPositionVector, restores initialTransformRotation and picks up its normal routine through ChangeTargetPosition. I model this with two public flags, isSearchingForTarget and isReturningFromSearch, plus a private searchTimer. One method, SearchForLostTarget, picks the point to walk to from those flags and either moves, looks around or finishes. The roaming branch calls it in front of the existing roaming code: if searching, search; else if not sitting, roam as before. The search also runs for enemies with sitInTheSamespot set, which fixes the stranded stationary enemy.

I considered reusing the roaming machinery instead: point targetPositionvector at the last seen spot and let the existing arrival check handle it. That check calls ChangeTargetPosition as soon as the enemy arrives. It is also gated by sitInTheSamespot, so it would neither pause to look around nor work for stationary enemies. I also considered MoveIntoOriginalPosition, but it only takes effect through the same gated roaming code. A separate search routine is clearer and leaves roaming untouched. The movement inside it copies the roaming style (LookAt a point flattened to the enemy's own height, MoveTowards, PlayMoveAnimation), so the enemy never drifts up or down toward Lenzo's recorded height.

For speed, the walk to the last seen position uses pursuitMovementSpeed, since the enemy is still hunting. The walk home uses roamingMovementSpeed. I pick this as a local value inside the search rather than rewriting the movementSpeed switch in Update. The roaming branch keeps setting movementSpeed to roamingMovementSpeed exactly as now, so nothing that reads that field sees a change.

The last seen position comes from OnTriggerExit, from the exiting collider's transform. That is the most accurate point we have. OnTriggerExit only starts a search if targetObject was non-null and the enemy is alive. It still sets targetObject to null exactly as now, so anything checking that Lenzo escaping clears the target still holds. The non-null check is there for the leash case below.

The leash is a new public leashRadius, defaulting to 0, which means no limit. Any scene that does not set it behaves exactly as today during pursuit. IsBeyondLeash measures the horizontal distance from initialPositionVector to a point, ignoring height the same way the rest of the file does, and compares it with leashRadius. At the top of the pursuit branch, if the enemy's own position is beyond the leash, GiveUpPursuit clears targetObject and goes straight into the returning half of the search. Update then returns for that frame. There is no point searching around Lenzo when the whole problem is being too far out. Because targetObject is already null when Lenzo later leaves the trigger, OnTriggerExit does not start a second search that would drag the enemy back out. Likewise, BeginSearch skips the looking-around part when the last seen point itself lies beyond the leash.

For the look-around, searchDuration (default 3 seconds) sets how long the enemy lingers, and searchTurnSpeed (default 90 degrees per second) sets how fast it spins. PlayIdleAnimation is called once, when searchTimer is still at or below zero, mirroring how sitStillTimeDelay calls it once. Then the enemy rotates about Y each frame. When searchTimer reaches searchDuration the enemy switches to returning. On arriving home, EndSearch clears both flags, the timer and isMovingToStartingPoint. The enemy faces initialTransformRotation, plays idle and calls ChangeTargetPosition. For a roaming enemy that picks a new destination. For a stationary one the guard in ChangeTargetPosition makes it a no-op, and it just stands at home idling.

Cancelling the pause needs the coroutine handle. Case 4 of ChangeTargetPosition stores the result of StartCoroutine in a private sitStillRoutine. On a new sighting in OnTriggerEnter, if that handle exists, I stop it, clear it and set sitInTheSamespot back to false. An enemy whose sitInTheSamespot was set in the scene never starts that coroutine, because ChangeTargetPosition is guarded. So its setting is never touched. If the handle points at a pause that already finished, sitInTheSamespot is already false and StopCoroutine on a finished routine is harmless. The same sighting also clears isSearchingForTarget, so an enemy that spots Lenzo again mid-search goes straight back to chasing. The death handling, PlayDeathParticle and the punch paths are untouched, and the sit-still cancel can only happen while the enemy is alive.

Take an example: home at (0,0,0), enemy at (2,0,1) chasing, distancethreshold 1, and Lenzo exiting the trigger at (4,1,3). Today targetObject becomes null and the enemy turns toward its old targetPositionvector, say (-5,0,4), and walks there. With the change it walks toward the flattened point (4,0,3), which is about 2.83 away, at pursuit speed. Within 1 of it, it turns in place for 3 seconds, then walks back to (0,0,0) at roaming speed, faces its starting rotation and resumes roaming.

For the leash, take leashRadius 10 and the enemy chasing at (10.5,0,0). The horizontal distance from home is 10.5, which is above 10, so it drops the chase and heads home even though Lenzo is still inside the trigger. With leashRadius left at 0, IsBeyondLeash returns false immediately and the chase continues as it does now. Lenzo has to leave and re-enter the trigger to be picked up again after a give-up, because only OnTriggerEnter sets the target.

Tests should pin several things. Lenzo leaving clears targetObject and sets isSearchingForTarget. The enemy ends up near the exit point, then later back near initialPositionVector with both search flags false. An enemy with sitInTheSamespot set returns home after a chase instead of staying put. With a small leashRadius, a chase past it clears targetObject and leaves isReturningFromSearch true, and a later exit does not restart the search. A sighting during a sit-still pause clears sitInTheSamespot. The existing roaming test, which watches isMovingToStartingPoint and the idle_hover animation without Lenzo around, should be unaffected, since nothing sets the search flags when no chase happens.

@@ -18,10 +18,22 @@
 public float roamingMovementSpeed;
 public float pursuitMovementSpeed;
 public float movementRadius;
+// how far from its starting spot the enemy will follow Lenzo before giving up (0 = no limit)
+public float leashRadius;
+// how long the enemy looks around where Lenzo was last seen before heading home
+public float searchDuration = 3f;
+// degrees per second the enemy turns while looking around
+public float searchTurnSpeed = 90f;
 
 public bool sitInTheSamespot;
 public bool isMovingToStartingPoint;
 public bool AssigningMovementDirection;
+public bool isSearchingForTarget;
+public bool isReturningFromSearch;
+
+public Vector3 lastKnownTargetPosition = new Vector3(0 , 0 ,0);
+private float searchTimer;
+private Coroutine sitStillRoutine;
 
 public int lastMovementNumber;
 public AudioSource SFX_lenzoPunchsource;
@@ -49,6 +61,13 @@
 			if (movementSpeed != pursuitMovementSpeed)
 			{
 			movementSpeed = pursuitMovementSpeed;
+			}
+			
+			// don't let Lenzo drag us too far from home
+			if (IsBeyondLeash(gameObject.transform.position))
+			{
+				GiveUpPursuit();
+				return;
 			}
 			
 			float distancefromTarget = Vector3.Distance(gameObject.transform.position , new Vector3(targetObject.transform.position.x , gameObject.transform.position.y , targetObject.transform.position.z));		//if the target Object is not null , chace it !!!
@@ -84,7 +103,12 @@
 			movementSpeed = roamingMovementSpeed;
 			}
 			
-		  if (!sitInTheSamespot)
+		  if (isSearchingForTarget)
+		  {
+			// Lenzo got away, go and look for him before settling back into the usual routine
+			SearchForLostTarget();
+		  }
+		  else if (!sitInTheSamespot)
 		  {
 			float distancefromMovementTarget = Vector3.Distance(gameObject.transform.position , new Vector3(targetPositionvector.x , gameObject.transform.position.y , targetPositionvector.z));
 		
@@ -144,7 +168,7 @@
 			case 4:
 				if (lastMovementNumber != 4)
 				{
-				StartCoroutine(sitStillTimeDelay());
+				sitStillRoutine = StartCoroutine(sitStillTimeDelay());
 				}
 				else
 				{
@@ -197,6 +221,82 @@
 isMovingToStartingPoint = false;	
 }
 
+void BeginSearch(Vector3 lastSeenPosition)
+{
+	// head over to where Lenzo slipped away and have a look around before going home
+	lastKnownTargetPosition = lastSeenPosition;
+	searchTimer = 0f;
+	isSearchingForTarget = true;
+	// never wander past the leash just to look for him, go straight home instead
+	isReturningFromSearch = IsBeyondLeash(lastSeenPosition);
+}
+
+void SearchForLostTarget()
+{
+	Vector3 searchPoint = isReturningFromSearch ? initialPositionVector : lastKnownTargetPosition;
+	Vector3 flatSearchPoint = new Vector3(searchPoint.x , gameObject.transform.position.y , searchPoint.z);
+	float distanceFromSearchPoint = Vector3.Distance(gameObject.transform.position , flatSearchPoint);
+	// hurry to where he was seen, stroll back home
+	float searchSpeed = isReturningFromSearch ? roamingMovementSpeed : pursuitMovementSpeed;
+
+	if (distanceFromSearchPoint > distancethreshold)
+	{
+		transform.LookAt(flatSearchPoint);
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position , flatSearchPoint , searchSpeed * Time.deltaTime);
+		animationController.PlayMoveAnimation();
+	}
+	else if (isReturningFromSearch)
+	{
+		// back home: face the original way and pick the usual routine back up
+		EndSearch();
+		transform.eulerAngles = initialTransformRotation;
+		animationController.PlayIdleAnimation();
+		ChangeTargetPosition();
+	}
+	else
+	{
+		if (searchTimer <= 0f)
+		{
+			animationController.PlayIdleAnimation();
+		}
+		// turn on the spot to look for Lenzo
+		transform.Rotate(0f , searchTurnSpeed * Time.deltaTime , 0f);
+		searchTimer += Time.deltaTime;
+
+		if (searchTimer >= searchDuration)
+		{
+			isReturningFromSearch = true;
+		}
+	}
+}
+
+void EndSearch()
+{
+	isSearchingForTarget = false;
+	isReturningFromSearch = false;
+	searchTimer = 0f;
+	isMovingToStartingPoint = false;
+}
+
+void GiveUpPursuit()
+{
+	Debug.Log(" Lenzo led me too far, going home");
+	targetObject = null;
+	searchTimer = 0f;
+	isSearchingForTarget = true;
+	isReturningFromSearch = true;
+}
+
+bool IsBeyondLeash(Vector3 point)
+{
+	if (leashRadius <= 0f)
+	{
+		return false;
+	}
+	float distanceFromHome = Vector3.Distance(initialPositionVector , new Vector3(point.x , initialPositionVector.y , point.z));
+	return distanceFromHome > leashRadius;
+}
+
 void OnTriggerEnter(Collider other)
 {
 if(!enemyIsDead)
@@ -205,6 +305,15 @@
 	{
 		Debug.Log(" I see you Lenzo !!!!");
 		targetObject = other.gameObject;
+		// a fresh sighting cancels any search or idle pause that was going on
+		isSearchingForTarget = false;
+		isReturningFromSearch = false;
+		if (sitStillRoutine != null)
+		{
+			StopCoroutine(sitStillRoutine);
+			sitStillRoutine = null;
+			sitInTheSamespot = false;
+		}
 	}
 }
 
@@ -232,6 +341,11 @@
 if(other.gameObject.name == "Lenzo_GO")
 	{
 		Debug.Log(" Lenzo Escaped !!!!");
+		// only go looking if we were actually chasing; after giving up at the leash we are already heading home
+		if (targetObject != null && !enemyIsDead)
+		{
+			BeginSearch(other.gameObject.transform.position);
+		}
 		targetObject = null;
 	}
 }
